The printer tests wait for the PDF printer's output, but the final check is weaker than the header comment and the wait loop promise. After the wait, the tests pass as soon as any new file exists, even one that is still zero bytes or only half written. A job whose file name already exists in the output folder and is written over never counts as printed. The printing tests should pass only when a job leaves a whole PDF behind, whether it lands in a new file or rewrites an existing one.

AskPrinted takes a list of the PDF paths in the output folder and sends the command. It then polls every 100 ms for up to 300 rounds. The loop continues while every path that was not in the snapshot has a length of zero. After the loop the only check is Assert.NotEmpty(Pdfs().Except(before)), which asks whether a new path exists at all. The loop condition and the assertion therefore check different things. The loop waits for a non-empty file, but the assertion is satisfied by an empty one.

The first consequence is a false pass. Suppose the printer creates the output file at once and takes longer than the 300 rounds to fill it. The loop ends by timeout with a zero-byte file in the set. NotEmpty still succeeds because the set holds one path, and PrintCardPrintsTheImage reports success for a job that produced nothing readable.

The second consequence is a premature pass. The loop stops at the first round in which a new file is longer than zero bytes. A PDF that has 4096 of its bytes on disk is "non-empty", yet it has no trailer and cannot be opened. The test cannot tell that state apart from a finished print, even though the header comment says the test waits until the file is written.

The third consequence is a false failure. The snapshot records only paths and compares them with Except, so a file that already existed and is written over does not count as new. If the printer reuses a file name for a job, for instance because two jobs share a title, the set stays empty. The loop then runs its full 300 rounds, about 30 seconds, and NotEmpty fails even though the job printed correctly.

I want one rule that the loop and the final assertion share. A job counts as printed when some PDF is new or rewritten since the snapshot, and that PDF is complete. For "rewritten" I will snapshot each path together with File.GetLastWriteTimeUtc in a dictionary. A path then counts as printed if it was absent before or if its last write time has changed. For "complete" I use the PDF format itself. The file must start with the "%PDF-" header, and its last 32 bytes must hold the "%%EOF" marker. The printer writes that marker last, so a partly written file fails the test on its tail, and an empty file fails on its header.

I considered two alternatives. One is to wait until the file size stops changing across two polls. That only guesses at completeness and still accepts a stalled, truncated file. The other is to keep the non-empty check and tighten only the assertion. That fixes the false pass but leaves the loop returning early on half-written files, so the assertion could then fail by racing the writer. Checking the header and the end marker in one predicate, used both as the loop condition and in the assertion, removes that gap.

There are a few edge cases. A file can disappear or be unreadable between listing and reading. The completeness check therefore catches IOException, which covers FileNotFoundException, and treats that file as not complete for this round; the next poll looks again. The loop condition becomes "no printed file is complete", written as !Printed(before).Any(Complete). Any over an empty set is false, so the negation keeps the loop waiting while nothing has appeared yet. This matches how the old All condition behaved on an empty set, and the comment above the loop must be reworded to say so. A missing folder still gives no PDFs through Pdfs, so the snapshot is an empty dictionary and the first job ever printed counts as new.

The final check gains strength and loses nothing. I keep Assert.NotEmpty on the printed set, so a missing file still fails with the same kind of message. I then add Assert.Contains(printed, Complete), so an empty or truncated file also fails. Reading the bytes needs Encoding.ASCII, and the dictionary needs System.Collections.Generic, so both usings join the file. The header comment and AskPrinted's summary describe the old "new non-empty PDF" rule and must say what the wait now looks for. The return value is still the reply, so the assertions on "1" in the printing tests keep working. PrintCardExAnswersMinusOneForAnUnknownPrinter uses Ask directly and is untouched.

Here are the concrete cases. First, the snapshot holds "job.pdf", and the job writes over "job.pdf" with a complete document. Today Except(before) is empty for all 300 rounds, and NotEmpty fails after about 30 seconds. With the new check, the last write time differs from the recorded one, so "job.pdf" is printed. It opens with "%PDF-" and ends with "%%EOF", so the loop exits on the next poll and both assertions pass. Second, a new "card.pdf" holds only its first 4096 bytes when it is polled. Today the loop exits and the test passes. With the new check, the last 32 bytes lack "%%EOF", so the loop keeps polling until the writer finishes, or fails after the 300 rounds if it never does.

@@ -1,14 +1,17 @@
 /*
  * Tests the printer commands against CUPS, where jobs sent to the default PDF printer become files
- * in $HOME/PDF. Printing commands go through AskPrinted. It takes a snapshot of the folder, sends
- * the command, then waits for a new non-empty PDF, because the reply can arrive before the file is
- * written.
+ * in $HOME/PDF. Printing commands go through AskPrinted. It takes a snapshot of the folder with
+ * each file's last write time, sends the command, then waits for a PDF that is new or written
+ * again and complete from its header to its end marker, because the reply can arrive before the
+ * file is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -44,20 +47,61 @@
         private static string[] Pdfs() => Directory.Exists(Output) ? Directory.GetFiles(Output, "*.pdf") : new string[0];
 
         /// <summary>
-        /// Runs the command and answers its reply once cups-pdf has written a new PDF.
+        /// The last write time of every PDF, so that a job written over an existing file name
+        /// still shows as printed.
+        /// </summary>
+        private static Dictionary<string, DateTime> Snapshot() => Pdfs().ToDictionary(pdf => pdf, File.GetLastWriteTimeUtc);
+
+        /// <summary>
+        /// The PDFs that appeared or were written again since the snapshot.
+        /// </summary>
+        private static string[] Printed(Dictionary<string, DateTime> before)
+        {
+            return Pdfs().Where(pdf =>
+            {
+                DateTime written;
+                return !before.TryGetValue(pdf, out written) || File.GetLastWriteTimeUtc(pdf) != written;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the file is a whole PDF: it opens with the %PDF- header and its last bytes hold
+        /// the %%EOF marker, which is only written once the job is fully on disk. A file that
+        /// cannot be read right now counts as not complete.
+        /// </summary>
+        private static bool Complete(string pdf)
+        {
+            byte[] content;
+            try
+            {
+                content = File.ReadAllBytes(pdf);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            string text = Encoding.ASCII.GetString(content);
+            return text.StartsWith("%PDF-", StringComparison.Ordinal) && text.Substring(Math.Max(0, text.Length - 32)).Contains("%%EOF");
+        }
+
+        /// <summary>
+        /// Runs the command and answers its reply once cups-pdf has written a new or rewritten
+        /// PDF in full.
         /// </summary>
         private static string AskPrinted(string command, object context)
         {
-            string[] before = Pdfs();
+            Dictionary<string, DateTime> before = Snapshot();
             string reply = Ask(command, context);
-            // Polls every 100 ms for up to 300 rounds, about 30 seconds, until some new PDF is
-            // longer than zero bytes. All over an empty set is true, so the loop also keeps
-            // waiting while no new file has appeared.
-            for (int wait = 0; wait < 300 && Pdfs().Except(before).All(pdf => new FileInfo(pdf).Length == 0); wait++)
+            // Polls every 100 ms for up to 300 rounds, about 30 seconds, until some new or
+            // rewritten PDF is complete. Any over an empty set is false, so the loop also keeps
+            // waiting while no such file has appeared.
+            for (int wait = 0; wait < 300 && !Printed(before).Any(Complete); wait++)
             {
                 Thread.Sleep(100);
             }
-            Assert.NotEmpty(Pdfs().Except(before));
+            string[] printed = Printed(before);
+            Assert.NotEmpty(printed);
+            Assert.Contains(printed, Complete);
             return reply;
         }
 
